The tests that clear the list's filters can pass even when clearing is incomplete. They never establish that the All button and the chosen-collection label change state, and they leave the view's own state unchecked afterwards. They should fail if any of that stays behind.

Both tests clear the filters through clearFiltersLinkLabel and then look at a marker that is never examined beforehand. The A-Z test ends by asserting that filterAllButton is bold, but says nothing about its font while the D group is active. The collection test ends by asserting that selectedCollectionLabel is not visible, but never that it is visible while Attic is chosen. A button that is always bold, or a label that never appears, satisfies these lines as they stand.

The view's own state has a similar gap. The A-Z test asserts IsFiltered is true under the filter and does not return to it after clearing, so a view that shows all three items and hides the warning but still reports itself filtered passes. The collection test asserts CollectionID equals attic and never asks again. It also settles for a count: any four IDs give Length 4, so a list holding dune twice and missing emma passes today, while a comparison with dune, emma, duneMessiah and inAttic rejects it.

I pin each marker on both sides of the clearing, inside the existing tests, because the filtered state they need is already set up there. For CollectionID I assert only that it differs from attic, since the value that stands for no collection is for the view to choose and I do not want to guess it here. The IDs are sorted before comparison, as the A-Z test already does. inAttic goes last because it is created after the constructor's items, and the existing sorted comparisons already rely on IDs rising in creation order.

Two expectations are inferred from the present comments and still have to be checked by running the tests: that the All button is probably plain while another group is active, and that the label probably shows once a collection is chosen. If either is false, the present closing assertion proves nothing, which is worth learning. The existing checks all stay, with the count replaced by the stricter comparison.

@@ -128,12 +128,16 @@
 			Assert.Equal(new[] { dune, duneMessiah }, ItemTests.IDs(list).OrderBy(id => id));
 			Assert.True(list.CollectionView.IsFiltered);
 			Assert.True(FormDriver.Find<Control>(list, "filterWarningPanel").Visible);
-
-			// Clearing brings back all three items, hides the warning and marks the All button
-			// bold as the active group.
+			// The All button must not be bold while another group is active, or finding it bold
+			// after the clearing would show nothing.
+			Assert.False(FormDriver.Find<Button>(list, "filterAllButton").Font.Bold);
+
+			// Clearing brings back all three items, leaves the view unfiltered, hides the warning
+			// and marks the All button bold as the active group.
 			ItemTests.ClickLink(FormDriver.Find<LinkLabel>(list, "clearFiltersLinkLabel"));
 
 			Assert.Equal(new[] { dune, emma, duneMessiah }, ItemTests.IDs(list).OrderBy(id => id));
+			Assert.False(list.CollectionView.IsFiltered);
 			Assert.False(FormDriver.Find<Control>(list, "filterWarningPanel").Visible);
 			Assert.True(FormDriver.Find<Button>(list, "filterAllButton").Font.Bold);
 		}
@@ -260,11 +264,14 @@
 
 			Assert.Equal(new[] { inAttic }, ItemTests.IDs(list));
 			Assert.Equal(attic, list.CollectionView.CollectionID);
-
-			// Clearing all filters leaves no collection chosen in the pane either.
+			// The label shows while a collection is chosen, so its absence below means something.
+			Assert.True(FormDriver.Find<Label>(list, "selectedCollectionLabel").Visible);
+
+			// Clearing all filters leaves the collection chosen neither in the view nor in the pane.
 			ItemTests.ClickLink(FormDriver.Find<LinkLabel>(list, "clearFiltersLinkLabel"));
-			// Four is the three constructor items plus the one added to the collection.
-			Assert.Equal(4, ItemTests.IDs(list).Length);
+			// The three constructor items are back beside the one added to the collection.
+			Assert.Equal(new[] { dune, emma, duneMessiah, inAttic }, ItemTests.IDs(list).OrderBy(id => id));
+			Assert.NotEqual(attic, list.CollectionView.CollectionID);
 			Assert.False(FormDriver.Find<Label>(list, "selectedCollectionLabel").Visible);
 		}
 
